Loading a list of integration maps costs far too many database round trips. Each map brings its tasks, tenants, lines, key columns, columns and variables with it, and each of those collections is read separately for every map, so the number of queries grows by six for each map in the list. Please make loading several maps in one session fetch these children for many maps at a time. The children must still be loaded eagerly and have the same contents, the database schema must not change, and loading a single map should cost no more than today.

The mapping declares six HasMany collections, Tasks, Tenants, Lines, KeyColumns, Columns and Variables, and each one carries only Not.LazyLoad(). That setting says when the children are read, namely together with the owning map, but it says nothing about how. With no fetch mode or batch size given, NHibernate falls back to its select strategy, which issues one query per collection per owner. A global default batch size in the session factory configuration would alter that, and whether one is set still has to be checked, but the mapping itself asks for nothing better.

For one map this is reasonable, because six child queries is a fixed cost. For a list it is the classic N+1 problem multiplied by six. A query that returns 50 maps is followed by 50 times 6, so 300 collection queries, and the caller cannot avoid them by leaving the children untouched, since the collections are not lazy. After the change, with a batch size of 25, each collection needs two queries for those 50 maps, which makes 12 in total. A single map gives 6 collection queries before and 6 after. These figures leave out the query for the maps themselves and anything the child entities load in turn.

BatchSize on each collection fits because it changes only how the rows are retrieved. When a query has returned its maps, NHibernate knows every collection that still waits to be initialised, and it can put up to 25 owner keys into one select instead of one key. As the collections are eager, all of them are going to be read anyway, so a batch never pulls in children that the session would otherwise have skipped.

I considered the other fetch strategies that the same mapping API offers. Fetch.Join on six sibling collections would multiply their rows with each other, and NHibernate refuses to join-fetch several bags at once. Fetch.Subselect repeats the original query inside each child query, which becomes awkward when that query is paged. Making the collections lazy would remove the queries altogether for callers that ignore the children, but code that reads a map after its session is closed would then fail, and eager loading is evidently intended here.

Setting a batch size on the Map class itself is tempting too, but it solves a different problem and has a cost. It would let NHibernate load several uninitialised Map proxies when one of them is touched, and every map loaded that way would bring its six eager collections along. Touching one parent could therefore read the children of many maps that nobody asked for. I leave the class level alone and record the reason next to the constant, because a later reader could easily add it in good faith.

The size goes into one private constant, ChildBatchSize, so the six collections cannot drift apart. The value 25 is a judgement: it is large enough to collapse an ordinary list into a few queries, and small enough to keep the parameter list and each result set modest. NHibernate also handles counts that do not divide evenly, so 30 maps need a query for 25 owners and another for the remaining 5.

Some things do not improve. A loop that calls Get for one map after another finishes each map's collections before it asks for the next map, so it still pays six queries per map. The Destination and DataSource references keep their cascade and their present loading, because batching those would belong to the mappings of the referenced classes. No column, key or cascade changes, so the schema stays as it is. The mapping specifies no order for the children, and it still specifies none afterwards.

A test should save more than 25 maps with different children, load them all with one query in a fresh session, and check that every collection is initialised and holds only its own map's rows. With session factory statistics enabled, it can also assert that the number of prepared statements does not rise by six per map. A second case should load one map and confirm that its six collections are filled as before. The header comment still holds for a single map, but I extend it to describe what happens when several are loaded together.

@@ -3,7 +3,9 @@
  * key. Its scalar settings cover audit dates and users, logging and debug flags, run and publish
  * state, and no-data outcomes. The destination and data source are many-to-one references that
  * cascade from the map. All six child collections load eagerly, so loading one map reads its
- * tasks, tenants, lines, key columns, columns and variables at once.
+ * tasks, tenants, lines, key columns, columns and variables at once. When one query returns
+ * several maps, each child collection is read for a batch of those maps per select, rather than
+ * with a separate select for every map.
  */
 using FluentNHibernate.Mapping;
 
@@ -11,6 +13,12 @@
 {
     class MapMap : ClassMap<Map>
     {
+        // Number of maps whose children are read by one select, for each child collection.
+        // This is set on the collections only, not on the map class. A class level batch size
+        // would make touching one map proxy load other pending maps as well, and each of those
+        // would bring all of its eager collections along.
+        private const int ChildBatchSize = 25;
+
         public MapMap()
         {
             Id(m => m.Id);
@@ -59,12 +67,27 @@
             References(m => m.Destination).Cascade.All();
             References(m => m.DataSource).Cascade.All();
 
-            HasMany(m => m.Tasks).Not.LazyLoad();
-            HasMany(m => m.Tenants).Not.LazyLoad();
-            HasMany(m => m.Lines).Not.LazyLoad();
-            HasMany(m => m.KeyColumns).Not.LazyLoad();
-            HasMany(m => m.Columns).Not.LazyLoad();
-            HasMany(m => m.Variables).Not.LazyLoad();
+            // The collections are eager, so every loaded map reads all six of them. The batch size
+            // keeps a list of maps from costing six selects per map. It does not read any extra
+            // children, because the collections in a batch would all be loaded anyway.
+            HasMany(m => m.Tasks)
+                .Not.LazyLoad()
+                .BatchSize(ChildBatchSize);
+            HasMany(m => m.Tenants)
+                .Not.LazyLoad()
+                .BatchSize(ChildBatchSize);
+            HasMany(m => m.Lines)
+                .Not.LazyLoad()
+                .BatchSize(ChildBatchSize);
+            HasMany(m => m.KeyColumns)
+                .Not.LazyLoad()
+                .BatchSize(ChildBatchSize);
+            HasMany(m => m.Columns)
+                .Not.LazyLoad()
+                .BatchSize(ChildBatchSize);
+            HasMany(m => m.Variables)
+                .Not.LazyLoad()
+                .BatchSize(ChildBatchSize);
         }
     }
 }
